When a reserve search starts while an earlier one is still running, the two interfere. The earlier one can finish last and replace the list with results for text the user has already changed or cleared, leave its highlights on the items, and switch off the loading indicator too soon.

The displayed list, highlights and loading state should always belong to the most recently started search. An overtaken search should still return its own matches to whoever awaited it. Item highlights should no longer be written from a background thread; previous highlights may stay until the new results replace them.

FilterSearch sets IsLoading on the parent, builds a list from the parent's filters, awaits the search and sort, hands the result to the update delegate and sets IsLoading back to false. Nothing in that sequence asks whether another call has begun during the await. The method behaves well when searches come strictly one after another, and only then.

The await is a real gap, because the matching runs inside Task.Run in FilterListOnSearch. While the worker is busy, the calling thread is free to handle the next change of the search text. I know that the parent view model awaits FilterSearch with the search word and ignores the returned list, so the visible effect comes entirely through the update delegate, the loading flag and the highlight state on the items.

Clearing the text is the clearest case, because it does not depend on luck. Take two reserves whose NumberPresentation values are "12" and "34", no matching column text, and no sorted column. A search for "12" starts and suspends on its worker. A search for the empty string follows and, since it skips the matching altogether, runs straight through: it shows both reserves and sets IsLoading to false. Then the first search resumes and pushes a list holding only the reserve "12". The text is empty, yet the list is filtered.

With two non-empty words the outcome depends on timing. With numbers "12" and "15", searching "1" and then "12" should end with one reserve. If the "1" search is the slower one, both reserves come back. If it is the quicker one, it sets IsLoading to false while the "12" search is still working, so the indicator disappears early.

Highlights have the same weakness in a worse form. ApplySortAndSearchAsync clears HighlightedFields and IsNumberHighlighted before the await, and the worker then writes to the same items as it goes. Two overlapping searches therefore clear and add on shared objects from different threads, and an item can end up carrying marks from both words. Merely skipping the late update call would leave that untouched, so a check in FilterSearch alone is not enough.

This leads me to split finding from marking. The worker only records what it found: the items in result order, the item and field pairs, and the items matched by number. It changes nothing on the view models. Once the await completes, the code back on the caller's side clears the old marks and applies the new ones in one synchronous stretch. Under a user interface context the continuation returns to that context, which is where state that a view probably binds to ought to change.

To recognise an overtaken search, each FilterSearch call takes the next value of a counter just before it starts waiting and compares it afterwards. In the clearing example the "12" search holds 1 and the empty search holds 2. When the first one resumes it sees that 1 is no longer the latest, returns its single match, and leaves the list, the marks and IsLoading alone. Both reserves stay displayed with no highlight.

I consider a cancellation token instead and decide against it. It could save the remaining work of an overtaken search, but the method returns a list, and stopping halfway would force me to choose between an exception, a null or a partial result for whoever awaits it. Letting the old search finish and return its own complete, sorted matches keeps that contract as it is. The cost is some worker time that nobody looks at, which I accept for matching an in-memory list.

The counter is a plain integer, not an interlocked one. FilterSearch already sets a view model property directly, so it is probably always called from the user interface thread, and both the increment and the comparison then happen there. If it turns out that some caller starts it from a pool thread, that assumption needs another look, but so would the existing IsLoading assignment.

The public entry points have to keep their meaning. The parent also awaits ApplySortAndSearchAsync and FilterListOnSearchAsync directly, so both still return filtered items and still mark them. FilterListOnSearchAsync does not clear earlier marks today, and I keep it that way. The empty word is special only on the route through ApplySortAndSearchAsync and FilterSearch; FilterListOnSearch given an empty string still runs its number test, which every number passes, so I place the shortcut above the shared matching and not inside it.

Result order matters when no column is sorted, because then it is what the user sees. Matches are listed by field first and by number afterwards, each item once. If the first searched field matches reserve B and only the number of reserve A matches, the result is B then A both now and afterwards. I use a set to decide whether an item is already listed, which replaces the repeated Contains calls on a growing list and the closing Distinct, and uses the same default equality.

One difference is visible even without overlap: the previous highlights remain on the items until the new matches are ready, where today they vanish as the search begins. I think this is the better behaviour, since the old list is also still on display during that time, but it belongs in the description. The file's header comment describes clearing before searching, so it needs correcting too, as does the remark that the worker writes highlight state.

Some things stay outside this. A direct ApplySortAndSearchAsync call takes no number, so one that overlaps FilterSearch is not ordered against it; each still applies its marks as a whole, so the last to finish decides them without mixing. Counting those calls as well could leave IsLoading set, because an overtaken FilterSearch would rely on a newer one to reset it. An exception during matching also leaves IsLoading true, as it does now.

A test should start a search for "12", start one for the empty string before the first completes, await both, and check that the last list handed to the update delegate contains every reserve, that no item has IsNumberHighlighted set and that IsLoading is false. It should also check that the first task still returns only the "12" reserve. A second test should pin the order and the single listing of an item matched by both a field and its number, with both marks present. A third should confirm that IsLoading stays true when an overtaken search finishes before the newer one.

@@ -3,9 +3,10 @@
  * the column view models of its columns template and on the separate state column. The class never
  * holds the item list: it reads items through the getItems delegate and pushes results through the
  * update delegate. SortColumn moves one column to its next sort state, resets every other column
- * and re-sorts the current items. FilterSearch rebuilds the list from the parent's filters, clears
- * old highlights, searches the visible columns on a worker thread, marks matched fields and
- * numbers, and then reapplies whichever column is still sorted.
+ * and re-sorts the current items. FilterSearch rebuilds the list from the parent's filters,
+ * searches the visible columns on a worker thread, and then replaces the old highlights with the
+ * new matches and reapplies whichever column is still sorted. A search that a newer one has
+ * overtaken changes neither the list nor the highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private ReservesListViewModelBase _reservesListViewModel;
         private readonly Action<IEnumerable<ReserveItemViewModel>> _updateAction;
         private readonly Func<IEnumerable<ReserveItemViewModel>> _getItemsAction;
+        // Number of the most recently started FilterSearch call.
+        private int _latestSearchNumber;
         #endregion fields
 
         #region properties
@@ -110,19 +113,36 @@
             IEnumerable<ReserveItemViewModel> reserves,
             string searchWord)
         {
-            // Copying lets the list be reassigned without touching the caller's sequence, but the
-            // items are shared, so the cleared highlights show on the caller's items too.
+            // The copy fixes the set of items for the whole search, but the items are shared, so
+            // the changed highlights show on the caller's items too.
             var copyList = new List<ReserveItemViewModel>(reserves);
-            foreach (var item in copyList)
+            var matches = await FindVisibleMatchesAsync(copyList, searchWord);
+            return HighlightAndSort(copyList, matches);
+        }
+
+        private async Task<SearchMatches> FindVisibleMatchesAsync(List<ReserveItemViewModel> items, string searchWord)
+        {
+            // An empty search word keeps every item and highlights none.
+            if (searchWord.Equals(""))
+            {
+                var everything = new SearchMatches();
+                everything.Items.AddRange(items);
+                return everything;
+            }
+            return await FindMatchesAsync(items, GetSearchedFields(), searchWord);
+        }
+
+        private List<ReserveItemViewModel> HighlightAndSort(List<ReserveItemViewModel> searchedItems, SearchMatches matches)
+        {
+            // Old highlights go and new ones come without waiting in between, so the marks of two
+            // searches never mix.
+            foreach (var item in searchedItems)
             {
                 item.HighlightedFields.Clear();
                 item.IsNumberHighlighted = false;
             }
-            // An empty search word keeps every item and only clears highlights before sorting.
-            if (!searchWord.Equals(""))
-                copyList = await FilterListOnSearchAsync(copyList, searchWord);
-            copyList = ApplySortToList(copyList).ToList();
-            return copyList;
+            MarkMatches(matches);
+            return ApplySortToList(matches.Items).ToList();
         }
 
         public void SortColumn(string columnId)
@@ -164,7 +184,13 @@
             var reserveItemViewModels = _reservesListViewModel.ReservesFiltersService.ApplyFiltersToReserves(
                 _reservesListViewModel.AllReservesAvailable,
                 _reservesListViewModel.FiltersVM.Filters).ToList();
-            reserveItemViewModels = (await ApplySortAndSearchAsync(reserveItemViewModels, searchWord)).ToList();
+            var searchNumber = ++_latestSearchNumber;
+            var matches = await FindVisibleMatchesAsync(reserveItemViewModels, searchWord);
+            // If a newer search has started meanwhile, the list, the highlights and the loading
+            // flag belong to it; this one only returns its own matches.
+            if (searchNumber != _latestSearchNumber)
+                return ApplySortToList(matches.Items).ToList();
+            reserveItemViewModels = HighlightAndSort(reserveItemViewModels, matches);
             _updateAction(reserveItemViewModels);
             _reservesListViewModel.IsLoading = false;
             return reserveItemViewModels;
@@ -172,11 +198,14 @@
 
         public async Task<List<ReserveItemViewModel>> FilterListOnSearchAsync(List<ReserveItemViewModel> items, string searchWord)
         {
+            return await FilterListOnSearch(items, GetSearchedFields(), searchWord);
+        }
+
+        private IEnumerable<IField> GetSearchedFields()
+        {
             // Only the fields of visible regular columns are searched; the state column is left
             // out.
-            return await FilterListOnSearch(items,
-                Columns.Where(col => col.IsVisible).Select(col => col.Field).ToList(),
-                searchWord);
+            return Columns.Where(col => col.IsVisible).Select(col => col.Field).ToList();
         }
         public ReservesListColumnViewModel GetColumn(string columnId)
         {
@@ -210,35 +239,69 @@
             IEnumerable<IField> fields,
             string filterValue)
         {
-            var requested = new List<ReserveItemViewModel>();
-
-            // The loop body runs on a thread-pool thread and writes to the items' highlight state
-            // there.
+            var matches = await FindMatchesAsync(items, fields, filterValue);
+            MarkMatches(matches);
+            return matches.Items;
+        }
+
+        private async Task<SearchMatches> FindMatchesAsync(
+            List<ReserveItemViewModel> items,
+            IEnumerable<IField> fields,
+            string filterValue)
+        {
+            var matches = new SearchMatches();
+            var found = new HashSet<ReserveItemViewModel>();
+
+            // The loop body runs on a thread-pool thread, so it only records what it finds and
+            // leaves the items' highlight state to the caller.
             await Task.Run(() => 
             {
                 foreach (var field in fields)
                 {
                     var filteredList = SearchService.FilterList<ReserveItemViewModel>(filterValue, items,
                         r => ReserveValueHelperFactory.GetHelper(field).ValueToString(r.Model));
-                    filteredList.ForEach(item => item.HighlightedFields.Add(field));
-                    // An item that matches several fields gets each of those fields highlighted
-                    // but is added only once; matches keep the order of the fields.
-                    requested.AddRange(filteredList.Where(r => !requested.Contains(r)));
+                    foreach (var item in filteredList)
+                    {
+                        // An item that matches several fields is recorded for each of them but
+                        // is listed only once; matches keep the order of the fields.
+                        matches.FieldMatches.Add(new KeyValuePair<ReserveItemViewModel, IField>(item, field));
+                        if (found.Add(item))
+                            matches.Items.Add(item);
+                    }
                 }
                 foreach (var item in items)
                 {
                     // The number is matched with a case-sensitive substring test, and an item may
-                    // already be listed from a field match, which the Distinct call below removes.
+                    // already be listed from a field match, in which case it is not listed again.
                     if (item.NumberPresentation.Contains(filterValue))
                     {
-                        item.IsNumberHighlighted = true;
-                        requested.Add(item);
+                        matches.NumberMatches.Add(item);
+                        if (found.Add(item))
+                            matches.Items.Add(item);
                     }
                 }
-                requested = requested.Distinct().ToList();
             });
-            return requested;
-        }
+            return matches;
+        }
+
+        private void MarkMatches(SearchMatches matches)
+        {
+            foreach (var match in matches.FieldMatches)
+                match.Key.HighlightedFields.Add(match.Value);
+            foreach (var item in matches.NumberMatches)
+                item.IsNumberHighlighted = true;
+        }
+
+        /// <summary>
+        /// What one search found, kept apart from the items until it is shown.
+        /// </summary>
+        private sealed class SearchMatches
+        {
+            public List<ReserveItemViewModel> Items { get; } = new List<ReserveItemViewModel>();
+            public List<KeyValuePair<ReserveItemViewModel, IField>> FieldMatches { get; } = new List<KeyValuePair<ReserveItemViewModel, IField>>();
+            public List<ReserveItemViewModel> NumberMatches { get; } = new List<ReserveItemViewModel>();
+        }
+
         /// <summary>
         /// Releases every regular column and then the state column.
         /// </summary>
